On the plane reservation form, moving through the hours, hour cost and total boxes without typing changes the saved amounts. A total of 900 over 7 hours turns into 899.99 once the hour cost box is passed, because its rounded text is read back. Hours are also rounded to the company format before they are multiplied and saved. Leaving a box untouched should alter no amount, and typed hours should be priced and saved exactly. An amount still being typed when OK is pressed should count. The boxes should also work before the company format arrives.

The form treats its three amounts unevenly. Hour cost and total live in the shared fields _PlaneRsrvHoursCost and _PlaneRsrvCostTotal, and the boxes display a formatted copy of them. The hours have no field at all: their only home is the text of txtPlaneRsrvHoursNum, which the focus handler rewrites in the company format and which OKButton_Click later parses for the save.

The deeper trouble is that each LostFocus handler assumes the user has typed something. txtPlaneRsrvHoursCost_LostFocus always parses its own text into _PlaneRsrvHoursCost and always recomputes the total. When the text is only a rounded view of a longer number, simply passing through the box replaces the exact value with the rounded one, and the total follows it.

Take a company format of 0.00, 7 hours and a typed total of 900. The total handler derives an hour cost of 128.571428… and shows 128.57. If focus later passes through the hour cost box, the present handler parses 128.57, stores it, and sets the total to 7 times 128.57, which is 899.99. That figure then goes into Plane_Rsrv_Cost_Total on save. The same happens to a loaded record, since loading shows its hour cost in the same rounded way.

A lump sum with no hours fares worse. With 0 hours and a total of 500, the total handler divides by 1 and keeps an hour cost of 500. Passing through either the hours box or the hour cost box then multiplies 0 by 500, and the total the user entered is gone. With the new lines both passes leave 500 in place, because neither box has been typed in.

Hours lose precision in a different way. If someone types 2.333 at an hour cost of 100 under the same format, the box becomes 2.33, the total is 233 and 2.33 is what gets saved. Once the hours have a field of their own, the box still reads 2.33, but _PlaneRsrvHoursNum holds 2.333, the total is 233.3 and the save sends 2.333. That is how the two costs are already meant to behave: a number in a field, a formatted view in the box.

So I need to tell a typed box from an untouched one. I keep, for each box, the text it held when its value was last stored or shown. On focus loss, if the current text equals that remembered text, the number stays as it is; otherwise the text is parsed and the dependent amount is recalculated. The alternative of comparing parsed numbers does not work, since 128.57 and 128.571428… differ precisely in the case I want to ignore. A TextChanged flag is possible, but it would also react to the form's own writes to Text and need suppressing around each of them.

Rounding the derived hour cost to what is displayed would make the boxes agree with the fields, but it would not save the total: 7 times a rounded rate still misses 900. Showing more digits would ignore the company format. Keeping exact numbers and refusing to read back my own formatting is the only option here that solves both the drift and the hours.

I deliberately leave the direction of the calculation alone. Typing hours or an hour cost still sets the total to their product, and typing a total still sets the hour cost to the total divided by the hours, with 1 standing in for zero hours. One could argue that a typed total should survive a later change of hours, but that is a different pricing rule and a decision for the people who use the screen, so I do not mix it in.

Saving needs care once the hours come from a field. Today OKButton_Click reads the hours text directly, so hours typed a moment earlier are sent even if the focus handler has not run. Reading only the field could lose them. I therefore store pending entries at the start of the save by running the same three steps the focus handlers use. Untouched boxes are skipped, so running all three is harmless, and a pending hour cost or total is now picked up as well, which the present code does not do. The order is hours, hour cost, total. If several boxes were somehow pending together, the earlier ones would rewrite the total before it was read, but a user types in one box at a time, so I accept that.

The starting state matters too. The search screen opens this window with a real id, and with 0, probably for a new reservation. When no usable record comes back, the boxes keep whatever the form gave them. If the remembered texts started empty while a box started with a zero in it, the save would mistake that zero for typed hours and wipe a typed total. So the constructor records the initial texts of all three boxes and reads the initial hours, and nothing counts as typed until it differs from that.

Formatting also becomes reachable from the save path, which makes a missing company format more important. When the company request returns an error, GetCompanyInfo_Completed returns before _Companies is assigned, and the present focus handlers would then fail on it. The save itself does not read _Companies today, and I do not want to introduce a way for it to fail. A single formatting method that uses plain number text while _Companies is null covers both, and the comment beside the assignment has to say so.

Some display details stay as they are and one shifts slightly. Loaded hours still appear as stored, and leaving the box still puts them into the company format, now without changing the number behind them. On an empty form, leaving the hours box no longer writes a zero into the total box, since nothing was typed; the stored total is zero either way. After a successful delete all three numbers, boxes and remembered texts are cleared together, so a late focus event finds nothing to take in.

One limit remains. If the hour cost is 128.571428… and the user retypes exactly 128.57, the form sees the same text and keeps the longer number. It cannot tell that apart from passing through, and the amount shown is the one they asked for, so I think that is the right side to err on. A user who really wants 128.57 as the rate can type 128.570, which is a different text and is taken.

Tests should pin the drift first: load 7 hours with a total of 900 and its unrounded hour cost, move through all three boxes, press OK, and expect 900 and the original hour cost in the saved entity. A second case should load 0 hours with a total of 500 and expect 500 after the same walk. A third should type 2.333 hours at 100 and expect 2.333 and 233.3 to be sent. A last one should change the hours text and press OK without leaving the box, expecting both the new hours and a matching total.

@@ -3,8 +3,9 @@
  * asynchronous service calls. The constructor starts two requests at once: the permission request
  * reveals the layout when it finishes, and the company-info request starts a chain. That chain
  * loads the combo lists and then the reservation by id, so each step needs the one before it. Hour
- * cost and total cost are kept in two shared fields, tied to the hours field by the LostFocus
- * handlers and formatted with the company's digital format. Saving or deleting raises
+ * cost, total cost and hours are kept as exact numbers in shared fields, and the boxes only show
+ * them, normally in the company's digital format. An amount is worked out again only after the user
+ * types in one of the three boxes, never because a box was passed through. Saving or deleting raises
  * SubmitClicked and closes the window on success.
  */
 using System;
@@ -44,6 +45,15 @@
         double _PlaneRsrvHoursCost = 0.0;
         // To save the Plane Hour Total
         double _PlaneRsrvCostTotal = 0.0;
+        // To save the Plane Hours Number
+        double _PlaneRsrvHoursNum = 0.0;
+        /// <summary>
+        /// The text each amount box held when its value was last stored or shown. While a box still
+        /// holds this text the user has not typed in it, and its exact number must be kept.
+        /// </summary>
+        string _ShownHoursNum = "";
+        string _ShownHoursCost = "";
+        string _ShownCostTotal = "";
         //========================================================
         //Define global variables, 
         //========================================================
@@ -181,6 +191,11 @@
             csGetCompanyInfo.GetCompanyInfoAsync();
             //========================================================
             _PlaneRsrvId = vPlaneRsrvId;
+            // Whatever the amount boxes hold before a record arrives counts as shown, not as typed.
+            _PlaneRsrvHoursNum = Tools.Nvl(txtPlaneRsrvHoursNum.Text, 0.0);
+            _ShownHoursNum = txtPlaneRsrvHoursNum.Text;
+            _ShownHoursCost = txtPlaneRsrvHoursCost.Text;
+            _ShownCostTotal = txtPlaneRsrvCostTotal.Text;
             // Only Arabic and English set a title; any other language value keeps the title from
             // the XAML.
             if (_Lng == RENVAREXLaneguage.Arabic)
@@ -223,8 +238,8 @@
             {
                 MybusyIndicator.IsBusy = false; MessageBoxPopUp.Show(ErrorText); return;
             }            
-            // This is the only place _Companies is set. Every handler that formats numbers reads
-            // Company_Digital_Format from it, so it must be set before they run.
+            // This is the only place _Companies is set. AmountText reads Company_Digital_Format
+            // from it and uses plain number text while it is still missing.
             _Companies = e.Result;
             //========================================================
             TrmPlaneReservationsService.svcPlaneReservationsClient HIM = RenvarexWcfFactory.Create<TrmPlaneReservationsService.svcPlaneReservationsClient>();
@@ -271,13 +286,15 @@
                 dtpPlaneRsrvFromDate.Text = Tools.Char_To_Date(e.Result.ToList()[0].Plane_Rsrv_From_Date);
                 dtpPlaneRsrvToDate.Text = Tools.Char_To_Date(e.Result.ToList()[0].Plane_Rsrv_To_Date);
                 txtPlaneRsrvSeatNum.Text = Tools.Nvl(e.Result.ToList()[0].Plane_Rsrv_Seat_Num, 0).ToString();
-                txtPlaneRsrvHoursNum.Text = Tools.Nvl(e.Result.ToList()[0].Plane_Rsrv_Hours_Num, 0.0).ToString();
-                // The cost values go into the shared fields as raw numbers, and only a formatted
-                // copy goes into the text boxes. Saving sends the fields, not the text.
+                // The three amounts go into the shared fields as raw numbers. The hours appear as
+                // stored and the costs in the company format. Saving sends the fields, not the text.
+                _PlaneRsrvHoursNum = Tools.Nvl(e.Result.ToList()[0].Plane_Rsrv_Hours_Num, 0.0);
+                _ShownHoursNum = _PlaneRsrvHoursNum.ToString();
+                txtPlaneRsrvHoursNum.Text = _ShownHoursNum;
                 _PlaneRsrvHoursCost = Tools.Nvl(e.Result.ToList()[0].Plane_Rsrv_Hour_Cost, 0.0);
-                txtPlaneRsrvHoursCost.Text = _PlaneRsrvHoursCost.ToString(_Companies.Company_Digital_Format);
+                ShowHoursCost();
                 _PlaneRsrvCostTotal = Tools.Nvl(e.Result.ToList()[0].Plane_Rsrv_Cost_Total, 0.0);
-                txtPlaneRsrvCostTotal.Text = _PlaneRsrvCostTotal.ToString(_Companies.Company_Digital_Format);                
+                ShowCostTotal();
                 // Only an Enabled_Flag of exactly 1 checks the box; 0 or any other value leaves it
                 // unchecked.
                 if (e.Result.ToList()[0].Enabled_Flag == 1)
@@ -391,8 +408,8 @@
                     //Clear fields
                     //========================================================
                     cmbAgentId.SelectedIndex = 0;
-                    // The reset also sets both combos to their first item and zeroes the two cost
-                    // fields, so no earlier value survives in the fields.
+                    // The reset also sets both combos to their first item and zeroes the three
+                    // amount fields, so no earlier value survives in the fields.
                     txtPlaneRsrvContractNum.Text = "";
                     dtpPlaneRsrvContractDate.Text = "";
                     txtPlaneRsrvPlaneNameA.Text = "";
@@ -401,11 +418,7 @@
                     dtpPlaneRsrvFromDate.Text = "";
                     dtpPlaneRsrvToDate.Text = "";
                     txtPlaneRsrvSeatNum.Text = "";                    
-                    txtPlaneRsrvHoursNum.Text = "";
-                    _PlaneRsrvHoursCost = 0.0;
-                    txtPlaneRsrvHoursCost.Text = "";
-                    _PlaneRsrvCostTotal = 0.0;
-                    txtPlaneRsrvCostTotal.Text = "";
+                    ClearAmounts();
                     //========================================================
                     SubmitClicked(this, new EventArgs());
                     // Setting DialogResult to true closes the ChildWindow. SubmitClicked is raised
@@ -477,6 +490,11 @@
             // constructor's id is sent and the number stays at its default of 0.
             if (!_DeleteFlag)
             {
+                // An amount typed in a box that has not lost focus yet is stored here. Boxes that
+                // were not typed in are skipped, so calling all three is safe.
+                TakeHoursNum();
+                TakeHoursCost();
+                TakeCostTotal();
                 //========================================================
                 mTrmPlaneReservation.Plane_Rsrv_Id = Tools.Nvl(_PlaneRsrvId, 0m);
                 mTrmPlaneReservation.Plane_Rsrv_Num = Tools.Nvl(_PlaneRsrvNum, 0);
@@ -489,9 +507,9 @@
                 mTrmPlaneReservation.Plane_Rsrv_From_Date = Tools.Date_To_Char(dtpPlaneRsrvFromDate.Text);
                 mTrmPlaneReservation.Plane_Rsrv_To_Date = Tools.Date_To_Char(dtpPlaneRsrvToDate.Text);
                 mTrmPlaneReservation.Plane_Rsrv_Seat_Num = Tools.Nvl(txtPlaneRsrvSeatNum.Text, 0);
-                mTrmPlaneReservation.Plane_Rsrv_Hours_Num = Tools.Nvl(txtPlaneRsrvHoursNum.Text, 0.0);
-                // The costs come from the shared fields, not the text boxes, so the values sent
-                // are the ones the LostFocus handlers last parsed or calculated.
+                // The three amounts come from the shared fields, not the text boxes, so the values
+                // sent are not rounded to the company format.
+                mTrmPlaneReservation.Plane_Rsrv_Hours_Num = _PlaneRsrvHoursNum;
                 mTrmPlaneReservation.Plane_Rsrv_Hour_Cost = _PlaneRsrvHoursCost;
                 mTrmPlaneReservation.Plane_Rsrv_Cost_Total = _PlaneRsrvCostTotal;
                 // IsChecked is nullable, so only true maps to 1. False and null both store 0.
@@ -535,64 +553,115 @@
             MybusyIndicator.IsBusy = true;
         }
 
-        /// <summary>
-        /// Reformats the hours with the company format and then sets the total to hours times hour
-        /// cost. For example, 3 hours at an hour cost of 150 gives 450. The formatted text is
-        /// parsed again, so the company format must produce text that parses back. Needs _Companies
-        /// to be loaded.
-        /// </summary>
+        #region Amounts
+
+        /// <summary>
+        /// Gives an amount in the company format, or as plain number text while the company info
+        /// has not arrived.
+        /// </summary>
+        private string AmountText(double vAmount)
+        {
+            if (_Companies == null)
+                return vAmount.ToString();
+            return vAmount.ToString(_Companies.Company_Digital_Format);
+        }
+
+        // Each Show method writes the formatted number and remembers that text, so that it is not
+        // taken for something the user typed.
+        private void ShowHoursNum()
+        {
+            _ShownHoursNum = AmountText(_PlaneRsrvHoursNum);
+            txtPlaneRsrvHoursNum.Text = _ShownHoursNum;
+        }
+
+        private void ShowHoursCost()
+        {
+            _ShownHoursCost = AmountText(_PlaneRsrvHoursCost);
+            txtPlaneRsrvHoursCost.Text = _ShownHoursCost;
+        }
+
+        private void ShowCostTotal()
+        {
+            _ShownCostTotal = AmountText(_PlaneRsrvCostTotal);
+            txtPlaneRsrvCostTotal.Text = _ShownCostTotal;
+        }
+
+        /// <summary>
+        /// Stores typed hours and sets the total to hours times hour cost. For example, 3 hours at
+        /// an hour cost of 150 gives 450. Does nothing when the box was not typed in.
+        /// </summary>
+        private void TakeHoursNum()
+        {
+            if (txtPlaneRsrvHoursNum.Text == _ShownHoursNum)
+                return;
+            _PlaneRsrvHoursNum = Tools.Nvl(txtPlaneRsrvHoursNum.Text, 0.0);
+            _ShownHoursNum = txtPlaneRsrvHoursNum.Text;
+            CalcCostTotal();
+        }
+
+        /// <summary>
+        /// Stores a typed hour cost and sets the total to hours times cost, which overwrites any
+        /// total typed earlier. Does nothing when the box was not typed in.
+        /// </summary>
+        private void TakeHoursCost()
+        {
+            if (txtPlaneRsrvHoursCost.Text == _ShownHoursCost)
+                return;
+            _PlaneRsrvHoursCost = Tools.Nvl(txtPlaneRsrvHoursCost.Text, 0.0);
+            _ShownHoursCost = txtPlaneRsrvHoursCost.Text;
+            CalcCostTotal();
+        }
+
+        /// <summary>
+        /// Works the other way round: stores a typed total and derives the hour cost as total
+        /// divided by hours. For example, a total of 900 over 4 hours gives 225. Zero hours divide
+        /// by 1. Does nothing when the box was not typed in.
+        /// </summary>
+        private void TakeCostTotal()
+        {
+            if (txtPlaneRsrvCostTotal.Text == _ShownCostTotal)
+                return;
+            _PlaneRsrvCostTotal = Tools.Nvl(txtPlaneRsrvCostTotal.Text, 0.0);
+            _ShownCostTotal = txtPlaneRsrvCostTotal.Text;
+            _PlaneRsrvHoursCost = _PlaneRsrvCostTotal / (_PlaneRsrvHoursNum == 0 ? 1 : _PlaneRsrvHoursNum);
+            ShowHoursCost();
+        }
+
+        private void CalcCostTotal()
+        {
+            _PlaneRsrvCostTotal = _PlaneRsrvHoursNum * _PlaneRsrvHoursCost;
+            ShowCostTotal();
+        }
+
+        private void ClearAmounts()
+        {
+            _PlaneRsrvHoursNum = 0.0;
+            _PlaneRsrvHoursCost = 0.0;
+            _PlaneRsrvCostTotal = 0.0;
+            _ShownHoursNum = _ShownHoursCost = _ShownCostTotal = "";
+            txtPlaneRsrvHoursNum.Text = "";
+            txtPlaneRsrvHoursCost.Text = "";
+            txtPlaneRsrvCostTotal.Text = "";
+        }
+
+        // Leaving a box stores what was typed, if anything, and then shows its number formatted.
         private void txtPlaneRsrvHoursNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            //get the value of (txtPlaneRsrvHoursNum) and make the TM the format
-            txtPlaneRsrvHoursNum.Text = Tools.Nvl(txtPlaneRsrvHoursNum.Text, 0.0).ToString(_Companies.Company_Digital_Format); 
-            //--
-            //calculate the value for Cost
-            _PlaneRsrvCostTotal = (Tools.Nvl(txtPlaneRsrvHoursNum.Text, 0.0) * _PlaneRsrvHoursCost);
-            // Only the total is shown again; the hour cost field and its text do not change when
-            // the hours change.
-            txtPlaneRsrvCostTotal.Text = _PlaneRsrvCostTotal.ToString(_Companies.Company_Digital_Format); 
-            //--
-        }
-
-        /// <summary>
-        /// Stores the typed hour cost, shows it formatted and sets the total to hours times cost.
-        /// For example, 2.5 hours at 200 gives a total of 500; blank hours count as 0, so the total
-        /// becomes 0.
-        /// </summary>
+            TakeHoursNum();
+            ShowHoursNum();
+        }
+
         private void txtPlaneRsrvHoursCost_LostFocus(object sender, RoutedEventArgs e)
         {
-            //get the value of (txtPlaneRsrvHoursCost) and make the TM the format
-            _PlaneRsrvHoursCost = Tools.Nvl(txtPlaneRsrvHoursCost.Text, 0.0);
-            // The shared field holds the parsed number, and the text box only shows it. This keeps
-            // the value sent on save independent of how the text is formatted.
-            txtPlaneRsrvHoursCost.Text = _PlaneRsrvHoursCost.ToString(_Companies.Company_Digital_Format); 
-            //--
-            //calculate the value for Cost
-            _PlaneRsrvCostTotal = (Tools.Nvl(txtPlaneRsrvHoursNum.Text, 0.0) * _PlaneRsrvHoursCost);
-            // The total is always derived from the current hours text, so changing the cost
-            // overwrites any total typed earlier.
-            txtPlaneRsrvCostTotal.Text = _PlaneRsrvCostTotal.ToString(_Companies.Company_Digital_Format); 
-            //--
-        }
-
-        /// <summary>
-        /// Works the other way round: stores the typed total and derives the hour cost as total
-        /// divided by hours. For example, a total of 900 over 4 hours gives 225.
-        /// </summary>
+            TakeHoursCost();
+            ShowHoursCost();
+        }
+
         private void txtPlaneRsrvCostTotal_LostFocus(object sender, RoutedEventArgs e)
         {
-            //get the value of (txtPlaneRsrvCostTotal) and make the TM the format
-            _PlaneRsrvCostTotal = Tools.Nvl(txtPlaneRsrvCostTotal.Text, 0.0);
-            // The total is shown formatted before the division, so the user sees the parsed value
-            // even if the hours are blank.
-            txtPlaneRsrvCostTotal.Text = _PlaneRsrvCostTotal.ToString(_Companies.Company_Digital_Format); 
-            //--
-            //calculate the value for Hour  Price
-            _PlaneRsrvHoursCost = Tools.Nvl((_PlaneRsrvCostTotal / (Tools.Nvl(txtPlaneRsrvHoursNum.Text, 0.0) == 0 ? 1 : Tools.Nvl(txtPlaneRsrvHoursNum.Text, 0.0))), 0.0);
-            // The derived hour cost replaces the shown text and the shared field that Save sends.
-            // The two cost fields therefore always stay consistent with the hours.
-            txtPlaneRsrvHoursCost.Text = _PlaneRsrvHoursCost.ToString(_Companies.Company_Digital_Format); 
-            //--
-        }
+            TakeCostTotal();
+            ShowCostTotal();
+        }
+        #endregion
     }  
 }
